The spiff search cannot be restricted to a company. Its only criterion is the transaction detail id, and when that is left at zero the search returns spiffs belonging to every company. A caller working for one company must fetch everything and sort it out afterwards, or give up the search and use the plain company lookup. Let callers run the same search within one given company, combined with the detail id when there is one. The company given must always count, even if it is zero or negative. Existing searches and the company lookup must return what they return today.

The search builds an RdbQuery for TransactionDetailSpiff and adds at most one clause, on TransactionDetailIdEntityColumn, and only when s.TransactionDetailId is greater than 0. The comment above that condition says outright that the company is not used as a filter, because the spiff has no CompanyCode column. That explains why a direct clause is impossible, but it does not make the restriction impossible. GetByCompanyCode already does it, by adding a subquery on the TransactionDetail_TransactionDetailSpiff relation and putting the CompanyCode clause on the detail side.

So the need is a matter of combining two things that already exist separately. Today a caller who has a company in hand can list all of that company's spiffs, or can search by detail id across all companies, but cannot do both in one query. The unfiltered case is the more awkward one: with a detail id of 0 the summary says the query has no clauses at all, so the result spans every company.

The tempting route is to read a company from the search object inside SearchBy. The old comment hints that the object may well carry one, but I would have to check that. Even if it does, callers who fill it in today get results that ignore it, and honouring it silently would change what they receive. The company should therefore be an explicit argument that only new callers pass, which leaves the meaning of the search object alone.

I also don't want to add a parameter to SearchBy itself. Its parameter list is probably fixed by a service interface, and an optional parameter would not satisfy that interface in C#. A separate public method, SearchByCompany, takes the same arguments plus a long companyCode. Both it and SearchBy forward to one private Search method that takes a long?, with SearchBy passing null. The existing body becomes that private method, so whatever guards and fallbacks it has apply equally to both entry points, and there is no second copy of the query to keep in step.

The subquery line moves out of GetByCompanyCode into a small private helper, AddCompanyFilter, which both the lookup and the search call. The rule that a spiff belongs to the company of its transaction detail is the part most easily got wrong, since AddSubquery returns the subquery and the clause has to land there and not on the spiff query. Having it in one place means the two methods cannot come to disagree about what a company's spiffs are. The explanation of that return value moves along with the line.

Take a detail id of 0 and company 5. Under the present lines the condition on TransactionDetailId is false, nothing is added to the query, and spiffs from every company match. With SearchByCompany the same search object still adds no detail clause, but companyCode.HasValue is true, so the query carries the subquery with CompanyCode equal to 5. It then selects the same rows as GetByCompanyCode does for 5.

Now take a detail id of 42 where detail 42 belongs to company 8, and a caller asking on behalf of company 5. Today the search can only match on 42, so it finds that detail's spiff whatever company it belongs to. With the company given, the query has both the spiff clause and the subquery, which DevForce combines with a logical and, so nothing matches. Asking with company 8 finds the spiff. Calling SearchBy with 42 passes null, skips the helper and builds the same query as now.

The zero case deserves a decision. For the detail id, 0 or less means no filter, and it would be easy to copy that convention for the company. I don't, because a caller with an unset company code would then get every company's rows from a method whose purpose is to prevent exactly that. Any value given to SearchByCompany is applied as is, so 0 most likely matches nothing. This also agrees with GetByCompanyCode, which puts whatever code it gets into the clause. Absence of a company is expressed only by the null that SearchBy passes.

Some comments have to follow. The opening comment of the file says the search matches the spiff's own column, which is no longer the whole story, so it gains a sentence on the company restriction. The remark that the company is not used to filter becomes false and is rewritten. The summary of SearchBy stays true and gains a pointer to the narrower method.

A test should pin the combination. The existing tests expect GetByCompanyCode with 8 to yield a single spiff whose TransactionDetailId is 8, and that must keep holding through the helper. On the same data, SearchByCompany for company 8 with a detail id of 0 should give that one spiff, and with a detail id of 8 the same again. Detail id 8 with a different company should give an empty list, and company 0 should not bring back all rows. A plain SearchBy with 0 should still span companies.

@@ -1,7 +1,8 @@
 /*
  * Reads TransactionDetailSpiff rows, which carry no company code of their own. Company and
  * transaction filters therefore reach them through a subquery on the TransactionDetail relation,
- * while the lookup by Id and the search match the spiff's own TransactionDetailId column. No state
+ * while the lookup by Id and the search match the spiff's own TransactionDetailId column. A search
+ * can also be held to one company, through the same subquery that GetByCompanyCode uses. No state
  * is kept between calls. Each method logs exceptions and answers with null or an empty list, and
  * all but GetByTransactionId first confirm the manager is connected.
  */
@@ -48,9 +49,7 @@
                     // No CompanyCode column here - this records the individual payment of a given transaction detail,
                     // so the company is matched through that detail.
                     RdbQuery q = new RdbQuery(typeof(TransactionDetailSpiff));
-                    // AddSubquery returns the subquery itself, so the CompanyCode clause is
-                    // applied on the TransactionDetail side, not to the spiff query.
-                    q.AddSubquery(EntityRelations.TransactionDetail_TransactionDetailSpiff).AddClause(TransactionDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddCompanyFilter(q, companyCode);
                     return manager.GetEntities<TransactionDetailSpiff>(q, strategy);
                 }
             }
@@ -123,9 +122,29 @@
 
         /// <summary>
         /// TransactionDetailId is the only filter. When it is 0 or less, the query has no clauses
-        /// at all.
+        /// at all and spans every company; SearchByCompany holds the same search to one.
         /// </summary>
         public EntityList<TransactionDetailSpiff> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return Search(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// The search of SearchBy, limited to spiffs whose related TransactionDetail has the given
+        /// CompanyCode. For companyCode 5 and a TransactionDetailId of 0 or less, this returns
+        /// every spiff of company 5. The company always counts: unlike TransactionDetailId, a
+        /// value of 0 or less does not switch the filter off.
+        /// </summary>
+        public EntityList<TransactionDetailSpiff> SearchByCompany(PersistenceManager manager, IDataTransmissionObject searchParams, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return Search(manager, searchParams, companyCode, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Shared body of SearchBy and SearchByCompany. A null companyCode leaves the company out
+        /// of the query.
+        /// </summary>
+        private EntityList<TransactionDetailSpiff> Search(PersistenceManager manager, IDataTransmissionObject searchParams, long? companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<TransactionDetailSpiff> tdList = new EntityList<TransactionDetailSpiff>();
 
@@ -146,7 +165,9 @@
                         RdbQuery q = new RdbQuery(typeof(TransactionDetailSpiff));
                         TransactionDetailSpiffSearchDTO s = searchParams as TransactionDetailSpiffSearchDTO;
 
-                        // No CompanyCode column here - this records the individual payment of a given transaction detail.  So not using CompanyCode to filter.
+                        // No CompanyCode column here - this records the individual payment of a given transaction detail,
+                        // so a company is matched through that detail, and only when the caller gave one.
+                        if (companyCode.HasValue) { AddCompanyFilter(q, companyCode.Value); }
 
                         if (s.TransactionDetailId > 0) { q.AddClause(TransactionDetailSpiffDataRow.TransactionDetailIdEntityColumn, EntityQueryOp.EQ, s.TransactionDetailId); }
 
@@ -214,5 +235,17 @@
             }
             return new EntityList<TransactionDetailSpiff>();
         }
+
+        /// <summary>
+        /// Limits a TransactionDetailSpiff query to spiffs whose related TransactionDetail has the
+        /// given CompanyCode. Clauses already on the query, or added to it later, still apply.
+        /// </summary>
+        private static void AddCompanyFilter(RdbQuery query, long companyCode)
+        {
+            // AddSubquery returns the subquery itself, so the CompanyCode clause is
+            // applied on the TransactionDetail side, not to the spiff query.
+            RdbSubquery sub = query.AddSubquery(EntityRelations.TransactionDetail_TransactionDetailSpiff);
+            sub.AddClause(TransactionDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+        }
     }
 }
